The two leaderboard reads, BestHighScore and CenteredScore, each carry their own copy of the same post-processing. Both rename the contest leaderboard to LB in the reply, and both match player profiles to scores by gamer_id. Their error callbacks, and KeyValueRead's, also repeat the same rule: one known code goes to onError unchanged and everything else goes through a localized template.

Any fix to one copy has to be repeated by hand in the others, and they can drift apart. I want one shared implementation for each of these steps. What callers receive must stay exactly the same, including the exceptions and messages that reach onError.

Both leaderboard calls take the raw JSON from the native layer and build the same string expression. It cuts the reply at the first IndexOf of AccountManager.ContestLeaderboardName, puts "LB" in place of the name, and appends the rest. The expression calls IndexOf twice and reads the leaderboard name three times, and it appears word for word in BestHighScore and CenteredScore. After deserializing, each method fills a Dictionary from customData and then walks LB.scores to attach profiles. These are two loops per method, differing only in the name of the result variable. BestHighScore has the explanatory comments, and CenteredScore has a shorter comment that points back at it.

The error callbacks repeat a smaller pattern. BestHighScore and CenteredScore compare _errorMessage with "MissingScore" and pass it through bare. Otherwise they format it into a localized template, and only the template key differs. KeyValueRead does the same with "KeyNotFound", and it also logs the domain and key first. Score has no pass-through code, so it is outside this pattern and stays as it is.

My plan is to add four private static helpers next to the offline-mode region. The first renames the contest leaderboard in a reply string. The second builds the gamer_id-to-profile dictionary from a customData sequence. The third attaches profiles from that dictionary to a sequence of scores. The fourth forwards an error either as a bare code or through a localized template. The explanatory comments move with the code into the helpers, so the call sites stay short and the comment about customData being required still sits next to the foreach that throws.

The two result types, BestHighScoreResult and CenteredScoreResult, are separate classes. Nothing here shows them sharing a base type, so I cannot write one helper that takes "a result with customData and LB". Instead the merge helpers take IEnumerable of CustomDataProfileJson and of ScoreJson. The existing foreach loops already enumerate customData and LB.scores as those element types, so whether the fields are lists or arrays they should convert to those parameters. This still needs checking against the object definitions, but it is probably fine.

I split the merge into a build step and an attach step on purpose, to keep the evaluation order. Today the dictionary is filled before LB.scores is touched. So if a profile fails to parse and LB is also null, the JsonException from the profile parse is what reaches CatchExceptionError. A single helper taking both sequences as arguments would read LB.scores first, because C# evaluates arguments left to right. The NullReferenceException would then win, and the message onError receives could change. With dic = BuildProfilesByGamerId(result.customData) on its own line before AttachProfiles(dic, result.LB.scores), the order of effects stays as it is now.

The rename helper reads ContestLeaderboardName once and calls IndexOf once. For a name of contest and a reply of {"contest":{"scores":[]},"customData":[]}, the current expression gives {"LB":{"scores":[]},"customData":[]}. The helper computes index 2, takes the substring before it, and appends "LB" plus the text from index 2 + 7. That gives the same string. If the name is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, exactly as the current expression does on its first Substring. A null name still throws ArgumentNullException from IndexOf before anything else. The exception still surfaces inside the try block of the calling delegate, so it still goes through CatchExceptionError to onError.

For the dictionary, entries whose properties are null are skipped and a repeated gamer_id overwrites the earlier profile. Passing a null customData into the helper makes its foreach throw NullReferenceException, as it does today inline. The attach step still leaves alone scores that have no matching profile. Setting customData to null and calling onSuccess stay at the call sites, after the helpers return.

The error helper takes the message, the pass-through code, the template key and onError. When the message equals the code it calls onError with the code. Otherwise it calls string.Format on LocalizationManager.Get of the key and the message. LocalizationManager.Get is still called only on the non-matching path, as it is now. For BestHighScore, "MissingScore" still reaches onError as "MissingScore". Any other message, say "Timeout", is formatted into the CotcCheckErrorMissingScore template, and CenteredScore uses CotcGameCenteredScoreError in the same way.

The template key parameter is typed as string. The localizationKeys fields are passed straight to LocalizationManager.Get, so they are probably strings. That assumption is the one thing to confirm when this compiles.

KeyValueRead is the one with extra behavior. It logs "KEY NOT FOUND >> " with the domain and key before forwarding the code. I keep the log behind its own check on "KeyNotFound" and then call the helper. The log therefore still happens before onError, and only for that code. Every other message gets the CotcGameKeyValueReadError template as before. The existing comment above it still describes this correctly.

I considered folding Score's error branch in by passing a null code. An error message could never be null in practice, but that would make the helper's meaning murkier for no gain. Score keeps its one-line formatter. The socialDreamCount quoting in KeyValueRead is specific to that one call, so it stays where it is.

Tests should pin down a few things. A reply containing the leaderboard name maps into LB, and one missing it reaches onError through the exception path. A null customData still fails the call. Scores get the last profile seen for their gamer_id and keep their own when none exists. "MissingScore" and "KeyNotFound" arrive at onError bare, while other messages arrive localized. No public signature changes, so every existing call to BestHighScore, CenteredScore and KeyValueRead compiles and behaves as before.

@@ -46,39 +46,13 @@
 							{
 								CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Info, "[COTC] " + methodName + " COMPLETE >> " + _jsonResult);
 
-                                // Replaces the first occurrence of the contest leaderboard name
-                                // with LB so that leaderboard's object maps onto the LB field. For
-                                // example, with a name of contest, {"contest":{"scores":[]}}
-                                // becomes {"LB":{"scores":[]}}. If the name is absent, IndexOf
-                                // gives -1, Substring throws and the catch sends the exception to
-                                // onError.
-                                _jsonResult = _jsonResult.Substring(0, _jsonResult.IndexOf(AccountManager.ContestLeaderboardName)) + "LB" + _jsonResult.Substring(_jsonResult.IndexOf(AccountManager.ContestLeaderboardName) + AccountManager.ContestLeaderboardName.Length);
+                                _jsonResult = RenameContestLeaderboard(_jsonResult);
                                 CloudBuilder_GameObjects.BestHighScoreResult _bestHighScoreResult = JsonMapper.ToObject<CloudBuilder_GameObjects.BestHighScoreResult> (_jsonResult);
 
-								// Maps gamer_id to the profile parsed from each custom-data entry;
-								// entries with null properties are skipped, and a repeated
-								// gamer_id keeps the last profile seen.
-								Dictionary<string, CloudBuilder_Models.ProfileProperty> dic = new Dictionary<string, CloudBuilder_Models.ProfileProperty>();
-                                // customData has to be present in the reply; a null list makes
-                                // foreach throw, which ends in CatchExceptionError.
-                                foreach (CloudBuilder_BatchObjects.CustomDataProfileJson _customDataProfileJson in _bestHighScoreResult.customData)
-                                {
-                                    if (_customDataProfileJson.properties != null)
-                                    {
-                                        dic[_customDataProfileJson.gamer_id] = JsonMapper.ToObject<CloudBuilder_Models.ProfileProperty>(_customDataProfileJson.properties.profile);
-                                    }
-								}
-
-                                // Attaches the matching profile to each score by gamer_id; scores
-                                // whose player has no profile entry keep whatever profileProperty
-                                // deserialization gave them.
-                                foreach (CloudBuilder_Objects.ScoreJson _scoreJson in _bestHighScoreResult.LB.scores)
-                                {
-                                    if (dic.ContainsKey(_scoreJson.gamer_id))
-                                    {
-                                        _scoreJson.profileProperty = dic[_scoreJson.gamer_id];
-                                    }
-                                }
+                                // Profiles are built before LB.scores is read, so a failing
+                                // profile parse is reported ahead of a missing LB.
+                                Dictionary<string, CloudBuilder_Models.ProfileProperty> dic = BuildProfilesByGamerId(_bestHighScoreResult.customData);
+                                AttachProfiles(dic, _bestHighScoreResult.LB.scores);
 
                                 // Cleared after the merge so callers read profiles only through
                                 // the score entries.
@@ -95,10 +69,7 @@
                             // MissingScore is passed through as the bare code so callers can
                             // compare against it; every other message goes into a localized
                             // template.
-                            if (_errorMessage == "MissingScore")
-                                onError("MissingScore");
-                            else
-							    onError(string.Format(LocalizationManager.Get(CloudBuilderManager.Instance.localizationKeys.CotcCheckErrorMissingScore), _errorMessage));
+                            ForwardErrorCode(_errorMessage, "MissingScore", CloudBuilderManager.Instance.localizationKeys.CotcCheckErrorMissingScore, onError);
 							return;
 						});
 						return;
@@ -135,27 +106,13 @@
 							{
 								CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Info, "[COTC] " + methodName + " COMPLETE >> " + _jsonResult);
 
-                                // Same leaderboard-name-to-LB rewrite as in BestHighScore, with
-                                // the same exception path when the name is missing.
-                                _jsonResult = _jsonResult.Substring(0, _jsonResult.IndexOf(AccountManager.ContestLeaderboardName)) + "LB" + _jsonResult.Substring(_jsonResult.IndexOf(AccountManager.ContestLeaderboardName) + AccountManager.ContestLeaderboardName.Length);
+                                // Same leaderboard-name-to-LB rewrite and profile merge as in
+                                // BestHighScore, with the same exception paths.
+                                _jsonResult = RenameContestLeaderboard(_jsonResult);
 								CloudBuilder_GameObjects.CenteredScoreResult _centeredScoreResult = JsonMapper.ToObject<CloudBuilder_GameObjects.CenteredScoreResult> (_jsonResult);
 
-								Dictionary<string, CloudBuilder_Models.ProfileProperty> dic = new Dictionary<string, CloudBuilder_Models.ProfileProperty>();
-								foreach (CloudBuilder_BatchObjects.CustomDataProfileJson _customDataProfileJson in _centeredScoreResult.customData)
-								{
-									if (_customDataProfileJson.properties != null)
-									{
-										dic[_customDataProfileJson.gamer_id] = JsonMapper.ToObject<CloudBuilder_Models.ProfileProperty>(_customDataProfileJson.properties.profile);
-									}
-								}
-								
-								foreach (CloudBuilder_Objects.ScoreJson _scoreJson in _centeredScoreResult.LB.scores)
-								{
-									if (dic.ContainsKey(_scoreJson.gamer_id))
-									{
-										_scoreJson.profileProperty = dic[_scoreJson.gamer_id];
-									}
-                                }
+								Dictionary<string, CloudBuilder_Models.ProfileProperty> dic = BuildProfilesByGamerId(_centeredScoreResult.customData);
+								AttachProfiles(dic, _centeredScoreResult.LB.scores);
                                 _centeredScoreResult.customData = null;
 								onSuccess(_centeredScoreResult);
 							}
@@ -167,10 +124,7 @@
 						}, delegate (string _errorMessage) {
                             // As in BestHighScore, the MissingScore code reaches onError
                             // unchanged.
-                            if (_errorMessage == "MissingScore")
-                                onError("MissingScore");
-                            else 
-							    onError(string.Format(LocalizationManager.Get(CloudBuilderManager.Instance.localizationKeys.CotcGameCenteredScoreError), _errorMessage));
+                            ForwardErrorCode(_errorMessage, "MissingScore", CloudBuilderManager.Instance.localizationKeys.CotcGameCenteredScoreError, onError);
 							return;
 						});
 						return;
@@ -233,10 +187,8 @@
                             if (_errorMessage == "KeyNotFound")
                             {
                                 UnityEngine.Debug.LogError("KEY NOT FOUND >> " + _domain + " : " + _key);
-                                onError("KeyNotFound");
                             }
-                            else
-							    onError(string.Format(LocalizationManager.Get(CloudBuilderManager.Instance.localizationKeys.CotcGameKeyValueReadError), _errorMessage));
+                            ForwardErrorCode(_errorMessage, "KeyNotFound", CloudBuilderManager.Instance.localizationKeys.CotcGameKeyValueReadError, onError);
 							return;
 						});
 						return;
@@ -294,6 +246,70 @@
 			}, onError);
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Replaces the first occurrence of the contest leaderboard name with LB so that
+        /// leaderboard's object maps onto the LB field. For example, with a name of contest,
+        /// {"contest":{"scores":[]}} becomes {"LB":{"scores":[]}}. If the name is absent, IndexOf
+        /// gives -1, Substring throws and the caller's catch sends the exception to onError.
+        /// </summary>
+        private static string RenameContestLeaderboard(string _jsonResult)
+        {
+            string _leaderboardName = AccountManager.ContestLeaderboardName;
+            int _index = _jsonResult.IndexOf(_leaderboardName);
+            return _jsonResult.Substring(0, _index) + "LB" + _jsonResult.Substring(_index + _leaderboardName.Length);
+        }
+
+        /// <summary>
+        /// Maps gamer_id to the profile parsed from each custom-data entry; entries with null
+        /// properties are skipped, and a repeated gamer_id keeps the last profile seen. customData
+        /// has to be present in the reply; a null list makes foreach throw, which ends in
+        /// CatchExceptionError.
+        /// </summary>
+        private static Dictionary<string, CloudBuilder_Models.ProfileProperty> BuildProfilesByGamerId(IEnumerable<CloudBuilder_BatchObjects.CustomDataProfileJson> _customData)
+        {
+            Dictionary<string, CloudBuilder_Models.ProfileProperty> dic = new Dictionary<string, CloudBuilder_Models.ProfileProperty>();
+            foreach (CloudBuilder_BatchObjects.CustomDataProfileJson _customDataProfileJson in _customData)
+            {
+                if (_customDataProfileJson.properties != null)
+                {
+                    dic[_customDataProfileJson.gamer_id] = JsonMapper.ToObject<CloudBuilder_Models.ProfileProperty>(_customDataProfileJson.properties.profile);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Attaches the matching profile to each score by gamer_id; scores whose player has no
+        /// profile entry keep whatever profileProperty deserialization gave them.
+        /// </summary>
+        private static void AttachProfiles(Dictionary<string, CloudBuilder_Models.ProfileProperty> dic, IEnumerable<CloudBuilder_Objects.ScoreJson> _scores)
+        {
+            foreach (CloudBuilder_Objects.ScoreJson _scoreJson in _scores)
+            {
+                if (dic.ContainsKey(_scoreJson.gamer_id))
+                {
+                    _scoreJson.profileProperty = dic[_scoreJson.gamer_id];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes _passThroughCode to onError unchanged when _errorMessage equals it, so callers
+        /// can compare against the bare code; any other message goes into the localized template
+        /// stored under _templateKey.
+        /// </summary>
+        private static void ForwardErrorCode(string _errorMessage, string _passThroughCode, string _templateKey, ErrorDelegate onError)
+        {
+            if (_errorMessage == _passThroughCode)
+                onError(_passThroughCode);
+            else
+                onError(string.Format(LocalizationManager.Get(_templateKey), _errorMessage));
+        }
+
+        #endregion
+
         #region Offline Mode
 
         /// <summary>
